The game-job tests only reach worker dragging and direct turn ending through the tutorial test. Its `deck`, `Turn` and `Drag` helpers are local to that one method, and nothing checks that the turn count actually reaches 4 where the tutorial comment says so. Nothing checks that a turn ended twice counts twice. Nothing checks that an ordinary game without the tutorial lets workers be dragged between the deck and the cells. These jobs should be covered for ordinary play as well, with the helpers shared so every test plays the same way.

The tests play a game the way a person does. Some use scripted `Play` runs with click, wait and screen commands. The tutorial test drives the game directly. It calls `Begin(tutorial: true)`, runs `Frames(1500)`, closes the dialogs, and then works with three local pieces. The first is `deck`, which is the `FixedWorkerCards` object of the `PopulationViewController`. The second is `Turn()`, which calls `GameController.Turn()`, waits 300 frames and closes dialogs. The third is `Drag(from, to)`, which hands `Program.Drag` either the cell's view or the deck when `to` is null, and then waits 30 frames. These and the demo test's own direct call are the only ways in the file to end a turn without the button's double-click guard, and these are the only way to move workers. Because they are local functions, no other test can use them.

That leaves two real gaps. Dragging workers is tested only inside the tutorial, so a game without the tutorial is never checked. Dragging must work there too: from the deck onto a cell, from cell to cell, back to the deck, and a newly made worker onto a second cell. Turn counting is checked only through the label after the button's two clicks. No test checks that two separate ends of a turn move `game.Turn` on twice. The tutorial comment says "on turn 4", and no assertion pins that down either.

I want to lift the three helpers to class level so every test plays the same way. `Deck` becomes a static property that looks up `FixedWorkerCards` each time it is read. Looking it up again is harmless, since it is the same object the tutorial captured once; the controller stays in the scene. `EndTurn()` keeps the exact body of the old local `Turn()`. I rename it so it cannot be confused with the `game.Turn` counter or with `GameController.Turn()`. `Drag(GameObject, CellContext)` keeps its body and now uses `Deck` for a null target. `Runs` stays local because it closes over `game`. Lifting it would mean naming the game's type, which I would rather not depend on.

One alternative is to write the new tests through `Play` scripts, with "click Turn", "wait" and "screen". The first test shows that clicks within 3 seconds count once. I cannot tell from these lines whether "wait 300" spans more than that window. Calling the controller directly, as the tutorial test already does, sidesteps the guard. The tutorial test also shows that three such calls reach the turn-4 step, so the direct path is known to advance the counter.

The first new test begins a game without the tutorial, records `game.Turn`, and calls `EndTurn()` twice. After each call it asserts `turn + 1` and then `turn + 2`. The first test shows "Turn 2" after one turn, so the start is turn 1. Under the new test the expected values are therefore 2 and then 3. Today nothing at all looks at these values. I keep the expectations relative to the starting turn so the test does not rest on the starting value.

The second new test begins without the tutorial and takes the start cell and the tutorial's exploring cell. The exploring cell is probably a cell a worker may go to in any game, since the tutorial picks it by position and not by tutorial state. That still has to be checked when the test runs. The test then does four things in order.

First, it drags from `Deck` onto the start cell. It expects one worker there and the deck hidden, because the tutorial comment says the deck is hidden with no worker free and the population starts at 1 ("1/10" in the worker test).

Second, it moves that worker to the other cell and expects `(0, 1)`.

Third, it drags it back to the deck with a null target and expects the deck active and the other cell empty. This is the same pair the tutorial asserts for the start cell.

Fourth, it places the worker again, clicks `AddWorkerButton`, expects population 2, and drags the new worker onto the second cell, expecting `(1, 1)`.

I leave out any check that workers stay on their cells through a turn. The tutorial drags from the deck again on turn 4, which suggests workers may come back or exploring may free them. I cannot pin that down from these lines.

The tutorial test keeps every step and assertion. The local `deck` becomes `Deck` and `Turn()` becomes `EndTurn()`. I add `Assert.Equal(4, game.Turn)` beside the `Tutorial4CreateWorker` check, because the comment promises turn 4 there. It follows from one start turn plus three ends of a turn. This sharpens the test and loosens nothing. The comment stays true.

I leave the demo test alone. It ends the turn its own way after setting `game.Turn` to 52, and it is about the unpaid game, which I do not touch.

Name clashes need a look. The class-level `Drag` and `EndTurn` take precedence over anything brought in by `using static TestGame`. `Program.Drag` is called qualified, so the helper's own call does not recurse. Inside the tutorial test the old local functions are gone, so the class helpers are what its calls bind to. `Frames`, `CloseDialogs`, `View` and `Click` are reached through the same static import as before. `GameObject`, `CellContext` and `PopulationViewController` are already used in the file, so no new import is needed.

The edge to watch is the deck being hidden. `Deck` still returns the object while it is inactive, because it is reached through the controller field and not through a scene search for active objects. So `Deck.activeSelf` reads false after the only worker is placed, rather than throwing.

@@ -10,6 +10,15 @@
 public class GameJobsTests
 {
 
+    // The deck of free workers, dragged from and back to; it hides while no worker is free.
+    static GameObject Deck => UnityEngine.Object.FindObjectOfType<PopulationViewController>().FixedWorkerCards;
+
+    // Ends the turn past the button's double-click guard, lets the next one begin and closes its dialogs.
+    static void EndTurn() { UnityEngine.Object.FindObjectOfType<GameController>().Turn(); Frames(300); CloseDialogs(); }
+
+    // Drags a worker (or the deck) onto a cell, or back to the deck when the cell is null.
+    static void Drag(GameObject from, CellContext to) { Program.Drag(from, to == null ? Deck : View(to).gameObject); Frames(30); }
+
     // Two clicks on Turn within 3 seconds end one turn: the turn and the year move on once.
     [Fact]
     public void TurnButtonEndsOneTurn()
@@ -19,12 +28,48 @@
         Assert.Contains("Stats/YearLabel \"Turn 2, 3695 BC\"", screens[1]);
     }
 
+    // Turns ended one after another each count: two ended turns move the turn on by two.
+    [Fact]
+    public void EachEndedTurnCounts()
+    {
+        var game = Begin(tutorial: false);
+        Frames(1500);
+        CloseDialogs();
+        var turn = game.Turn;
+        EndTurn();
+        Assert.Equal(turn + 1, game.Turn);
+        EndTurn();
+        Assert.Equal(turn + 2, game.Turn);
+    }
+
     [Fact]
     public void WorkersAreCreatedAndKilled()
     {
         var screens = Play("click AddWorkerButton\nscreen\nclick KillWorkerButton\nscreen\n");
         Assert.Contains("Stats/PopulationLabel \"2/10\"", screens[1]);
         Assert.Contains("Stats/PopulationLabel \"1/10\"", screens[2]);
+    }
+
+    // Without the tutorial workers are dragged too: from the deck onto a cell (the deck hides with no worker free), from
+    // cell to cell, back to the deck, and a made worker onto a second cell.
+    [Fact]
+    public void WorkersAreDraggedBetweenCellsAndTheDeck()
+    {
+        var game = Begin(tutorial: false);
+        Frames(1500);
+        CloseDialogs();
+        var (start, other) = (game.City.Cells[Global.StartCell], game.City.Cells[Global.GetExploringCellForTutorial()]);
+        Drag(Deck, start);
+        Assert.True(start.WorkersCount == 1 && !Deck.activeSelf);
+        Drag(View(start).workerView.gameObject, other);
+        Assert.Equal((0, 1), (start.WorkersCount, other.WorkersCount));
+        Drag(View(other).workerView.gameObject, null);
+        Assert.True(Deck.activeSelf && other.WorkersCount == 0);
+        Drag(Deck, start);
+        Click("AddWorkerButton");
+        Assert.Equal(2, game.Population);
+        Drag(Deck, other);
+        Assert.Equal((1, 1), (start.WorkersCount, other.WorkersCount));
     }
 
     // A notification's icon opens its event's dialog.
@@ -60,28 +105,26 @@
         Frames(1500);
         CloseDialogs();
         var (start, explore) = (game.City.Cells[Global.StartCell], game.City.Cells[Global.GetExploringCellForTutorial()]);
-        var deck = UnityEngine.Object.FindObjectOfType<PopulationViewController>().FixedWorkerCards;
         bool Runs(string step) => game.Events[step].State == EventState.Run;
-        void Turn() { UnityEngine.Object.FindObjectOfType<GameController>().Turn(); Frames(300); CloseDialogs(); }
-        void Drag(GameObject from, CellContext to) { Program.Drag(from, to == null ? deck : View(to).gameObject); Frames(30); }
         Assert.True(Runs("Tutorial1PlaceWorker"));
-        Drag(deck, start);
+        Drag(Deck, start);
         Assert.True(Runs("Tutorial1EndTurn"));
-        Turn();
+        EndTurn();
         Assert.True(Runs("Tutorial2StartExploring"));
         Drag(View(start).workerView.gameObject, null);
-        Assert.True(deck.activeSelf && start.WorkersCount == 0);
-        Drag(deck, start);
+        Assert.True(Deck.activeSelf && start.WorkersCount == 0);
+        Drag(Deck, start);
         Drag(View(start).workerView.gameObject, explore);
         Assert.Equal((0, 1), (start.WorkersCount, explore.WorkersCount));
-        Turn();
+        EndTurn();
         Assert.True(Runs("Tutorial3PlaceWorker"));
         Click("AddWorkerButton");
         Assert.Equal(2, game.Population);
-        Drag(deck, start);
-        Turn();
+        Drag(Deck, start);
+        EndTurn();
         Assert.True(Runs("Tutorial4CreateWorker"));
-        Drag(deck, explore);
+        Assert.Equal(4, game.Turn);
+        Drag(Deck, explore);
         Assert.True(Use(explore, ImprovementsTaskTemplate.TaskName, "ability_houses_name"));
         Assert.True(Runs("Tutorial4ImprovementHint"));
     }
